On the very first launch the menu sets up its music preferences by faking a press of the music toggle. That press probably plays a button click at startup, stops the music and shows the muted icon, saves "muted", and then overwrites the save. Only after all that does the music start. The mute and unmute sequence (find the sound object, stop or play, set the icon) is also written out four times.

First launch should quietly save "music on" and start the music, with no click and no stop. Later toggles and reloads must behave exactly as they do now, and saved players' preference keys and values must stay readable.

The menu keeps its music state in three PlayerPrefs keys. sound1 is 1 when muted, soundImage mirrors it for the icon, and allSound marks that a choice has been saved. A fourth key, FCheck, detects the first run. Awake checks FCheck, and while it still reads 0 it calls musicOnOff(), writes FCheck as 50, and resets sound1 and soundImage to 0. It then calls VolumeONOFF whenever allSound is 1. The existing comment in Awake traces this path honestly, and the trace is exactly the problem. The first run seeds its defaults by running the user-facing toggle and then undoing half of what the toggle wrote.

Consider what that toggle does when nobody pressed it. musicOnOff starts with ClickSound(). On a fresh install sound1 reads 0, so ClickSound looks up forSound and calls BTEffect. A click probably sounds as the menu opens. The toggle then sees sound1 as 0, so it takes the mute branch: bgStop, playAreaStop, the muted icon MusicT[0], and sound1, allSound and soundImage all set to 1. Back in Awake, sound1 and soundImage go back to 0. VolumeONOFF then reads soundImage as 0, calls bgPlay and playAreaStop, and swaps the icon to MusicT[1]. The end state is right, but the route stops the music it is about to start, flips the icon twice, and writes the mute flags twice.

The second weakness is duplication. The same five steps appear in both branches of musicOnOff and in both branches of VolumeONOFF: find forSound, get BGSound, call bgPlay or bgStop, call playAreaStop, and set the texture. ClickSound repeats the lookup once more. The save side is duplicated too. Each branch of musicOnOff writes sound1, allSound and soundImage by hand, and Awake writes two of them again. Any later change to how muting works would have to be made in four places and kept consistent.

I want two small private helpers that own this. ApplyMusicState(bool muted) drives the player and the icon. It calls bgStop or bgPlay, then playAreaStop, then sets MusicOnOff.texture to MusicT[0] or MusicT[1]. That is the same call order as today's branches. SaveMusicState(bool muted) writes sound1, allSound and soundImage, in that order and with the same values the toggle branches write now. sound1 and soundImage get 1 or 0, and allSound always gets 1. A third helper, FindBGSound, holds the one lookup of forSound, so ClickSound and ApplyMusicState share it. The comment about the scene needing that object moves with the lookup.

With those helpers the first-run block becomes SaveMusicState(false) followed by writing FCheck as 50. The final stored values match what the current sequence leaves behind: sound1 0, soundImage 0, allSound 1, FCheck 50. allSound has to be written here. Today it only gets set as a side effect of the faked toggle, and without it VolumeONOFF would not run on this load or on any later one. Awake then carries on unchanged: allSound reads 1, so VolumeONOFF starts the music.

I considered keeping the musicOnOff call and just suppressing the click. That would still stop the music, flip the icon and double-write the prefs, because the toggle decides its direction from the current sound1. Seeding the values directly is the only way to avoid all of those side effects. It is also simpler to read than a trace that has to be explained in a comment. I rewrite that comment to describe the new path.

musicOnOff keeps its ClickSound() call at the top, so the click still plays when muting and is still skipped when unmuting, as it is now. It then computes its direction exactly as before. The old code muted when stop == 0 and unmuted on anything else, so the new line is bool mute = PlayerPrefs.GetInt("sound1") == 0. It then calls ApplyMusicState(mute) and SaveMusicState(mute), which matches the old order of driving the player before writing the prefs.

VolumeONOFF still reads soundImage rather than sound1 and still writes nothing. Its two branches collapse into ApplyMusicState(ImageSoundOnOff == 1), because the old code played whenever the value was not 1 and muted otherwise. The remark about which texture index means what moves into ApplyMusicState, where the indexing now happens. The remark that both toggle branches set allSound moves into SaveMusicState, where that write now lives. ClickSound keeps its own test, sound1 != 1, and only swaps its inline lookup for FindBGSound().

Each caller builds its bool with its own comparison, so unusual stored values behave as before. If sound1 ever held 2, the toggle would still treat it as non-zero and unmute. If soundImage held 2, VolumeONOFF would still treat it as not 1 and play. Neither value can come from this code, but the thresholds stay where they were. I leave the helpers taking a plain bool rather than reading PlayerPrefs themselves for exactly this reason. The two callers deliberately read different keys.

Nothing public changes. The menu's MusicOnOff and MusicT fields are assigned from outside when the scene is assembled, and they stay as they are. The public handlers keep their names and signatures. The key names and their 0/1/50 values stay fixed, because installed players already have them saved. Renaming or re-encoding them would make returning users lose their mute choice or be treated as new.

As an example, take a fresh install. Today: click sound, bgStop, playAreaStop, icon MusicT[0], prefs sound1=1, allSound=1, soundImage=1, then FCheck=50, sound1=0, soundImage=0, and finally bgPlay, playAreaStop, icon MusicT[1]. With the helpers: prefs sound1=0, allSound=1, soundImage=0, FCheck=50, then bgPlay, playAreaStop, icon MusicT[1]. The stored result and what the player ends up hearing and seeing are the same, but there is no click, no stop and no icon flicker.

As a second example, take a returning muted player who presses the toggle with sound1=1 and soundImage=1. Before and after, the click is skipped because sound1 is 1. mute is false, so the code calls bgPlay and playAreaStop and sets the icon to MusicT[1], then writes sound1=0, allSound=1, soundImage=0. The next load reads allSound 1 and soundImage 0 and plays, as it does today.

The header comment still says Awake restores the state through VolumeONOFF, which stays true. I add that a first run seeds music-on without touching the player, so the description matches the new flow.

A test should clear PlayerPrefs, run Awake against a stub BGSound, and check three things. BTEffect and bgStop must not be called. bgPlay and playAreaStop must each be called once. The four keys must read sound1 0, soundImage 0, allSound 1, FCheck 50, and the icon must be MusicT[1]. A second run with FCheck already 50 and soundImage 1 should call bgStop and show MusicT[0]. Two toggles in a row should leave the prefs where they started, with allSound still 1.

@@ -2,8 +2,8 @@
  * Menu screen controller: its public methods are button handlers that play a click sound, then
  * load the Loading scene, quit, open the privacy page, or ask the ad object for the more-games and
  * rate links. Music state lives in PlayerPrefs: sound1 is 1 when muted, soundImage mirrors it for
- * the icon, and allSound marks that a choice was saved. Awake restores that state on each load
- * through VolumeONOFF.
+ * the icon, and allSound marks that a choice was saved. A first run seeds music-on without
+ * touching the player, and Awake restores that state on each load through VolumeONOFF.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +20,14 @@
         Time.timeScale = 1;
 
 
-        // FCheck reads 0 until it is first written. Trace of a first run: musicOnOff sees sound1
-        // as 0, so it mutes and writes 1s, then the next two lines reset sound1 and soundImage to
-        // 0, and because allSound is now 1, VolumeONOFF starts the music.
+        // FCheck reads 0 until it is first written. A first run stores the music-on choice
+        // directly, without pressing the toggle, so no click plays and the music is never
+        // stopped; because allSound is then 1, VolumeONOFF below starts the music.
         int FCheck = PlayerPrefs.GetInt("FCheck");
         if (FCheck == 0)
         {
-            musicOnOff();
+            SaveMusicState(false);
             PlayerPrefs.SetInt("FCheck", 50);
-            PlayerPrefs.SetInt("sound1", 0);
-            PlayerPrefs.SetInt("soundImage", 0);
         }
         int allSound = PlayerPrefs.GetInt("allSound");
         if (allSound == 1)
@@ -48,15 +46,12 @@
     //CLICK SOUND
     void ClickSound()
     {
-        // The click is skipped while sound1 is 1, and the scene needs an object named forSound
-        // carrying BGSound.
+        // The click is skipped while sound1 is 1.
         int sound1 = PlayerPrefs.GetInt("sound1");
 
         if (sound1 != 1)
         {
-            GameObject forsound = GameObject.Find("forSound");
-            BGSound playSound = forsound.GetComponent<BGSound>();
-            playSound.BTEffect();
+            FindBGSound().BTEffect();
         }
     }
 
@@ -101,63 +96,53 @@
     public void musicOnOff()
     {
         ClickSound();
-        int stop = PlayerPrefs.GetInt("sound1");
-
-
-        if (stop == 0)
-        {
-
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound playSound = forSound.GetComponent<BGSound>();
-            playSound.bgStop();
-            playSound.playAreaStop();
-            MusicOnOff.texture = MusicT[0];
-            PlayerPrefs.SetInt("sound1", 1);
-            // Both branches set allSound to 1, so after any toggle, Awake calls VolumeONOFF on
-            // every later load.
-            PlayerPrefs.SetInt("allSound", 1);
-
-            PlayerPrefs.SetInt("soundImage", 1);
-
-        }
-        else
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound playSound = forSound.GetComponent<BGSound>();
-            playSound.bgPlay();
-            playSound.playAreaStop();
-            MusicOnOff.texture = MusicT[1];
-            PlayerPrefs.SetInt("sound1", 0);
-            PlayerPrefs.SetInt("allSound", 1);
-
-            PlayerPrefs.SetInt("soundImage", 0);
-
-        }
+        // sound1 decides the direction: 0 mutes, anything else brings the music back.
+        bool mute = PlayerPrefs.GetInt("sound1") == 0;
+        ApplyMusicState(mute);
+        SaveMusicState(mute);
     }
 
     //VOLUME ON OFF
     public void VolumeONOFF()
     {
-        // This reads soundImage rather than sound1 and applies it without writing PlayerPrefs;
-        // MusicT[0] is the muted icon and MusicT[1] the playing one.
+        // This reads soundImage rather than sound1 and applies it without writing PlayerPrefs.
         int ImageSoundOnOff = PlayerPrefs.GetInt("soundImage");
+        ApplyMusicState(ImageSoundOnOff == 1);
+    }
 
-        if (ImageSoundOnOff != 1)
+    //MUSIC STATE
+    BGSound FindBGSound()
+    {
+        // The scene needs an object named forSound carrying BGSound.
+        GameObject forSound = GameObject.Find("forSound");
+        return forSound.GetComponent<BGSound>();
+    }
+
+    void ApplyMusicState(bool muted)
+    {
+        // Drives the player and the icon only; MusicT[0] is the muted icon and MusicT[1] the
+        // playing one.
+        BGSound playSound = FindBGSound();
+        if (muted)
         {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound playSound = forSound.GetComponent<BGSound>();
-            playSound.bgPlay();
-            playSound.playAreaStop();
-            MusicOnOff.texture = MusicT[1];
+            playSound.bgStop();
         }
         else
         {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound playSound = forSound.GetComponent<BGSound>();
-            playSound.bgStop();
-            playSound.playAreaStop();
-            MusicOnOff.texture = MusicT[0];
+            playSound.bgPlay();
         }
+        playSound.playAreaStop();
+        MusicOnOff.texture = muted ? MusicT[0] : MusicT[1];
+    }
+
+    void SaveMusicState(bool muted)
+    {
+        // sound1 and soundImage always get the same value. allSound is always set to 1, so once
+        // a choice is saved, Awake calls VolumeONOFF on every later load.
+        int value = muted ? 1 : 0;
+        PlayerPrefs.SetInt("sound1", value);
+        PlayerPrefs.SetInt("allSound", 1);
+        PlayerPrefs.SetInt("soundImage", value);
     }
 
     public void PrivacyPolicyClick()
